When an XY view allows panning in both directions, every small sideways wobble of the pointer also shifts the other axes. A user who wants to scroll along time ends up with the Y ranges slightly moved too. The only remedy today is to restrict the pan direction for good, which gives up free choice between drags.

Please add an opt-in boolean setting on the view, `LockPanToMainDirection`, off by default. When it is on, each pan drag should follow only the direction it mainly started in, for the axes and for the map alike. Views that leave it off must pan as before.

In the Pan state the view waits until the pointer has moved at least m_iMousePanThreshold pixels in X or in Y, or until m_bPanDragged says a drag is already running. After that it hands both differences, iDiff_x and iDiff_y, to PanAxes on every move. Nothing between the threshold check and that call looks at how the two differences relate, so a mostly horizontal drag carries its vertical noise into the pan as well.

The existing control over direction is m_zoomPanOptions.m_panDirection, with the values Both, Horizontal and Vertical. It is a standing choice for the view, not a choice per drag. An application could switch it before each drag, but it would have to know the user's intent before the pointer has moved. The move that crosses the threshold is the first moment when the intent can be read, and this handler is where that moment is recognised, so the decision belongs here.

I want the direction decided once per drag and then kept. Comparing the two differences afresh on each move would let a drag flip from horizontal to vertical halfway, which feels worse than no lock at all. The flag m_bPanDragged already separates the first accepted move from the later ones: while it is still false inside the threshold block, the drag is just starting. I can pick the direction there, right before the flag becomes true. This relies on the flag being cleared when a new pan begins, which is probably done where the button press or release is handled, since the threshold would otherwise work only once; that is worth checking.

For the stored choice I reuse PanDirection instead of adding a type, with Both meaning that the drag is not locked. The field is reset to Both at the start of every drag before the setting is consulted, so a lock from an earlier drag cannot leak into a later one after the setting has been turned off. It also means that changing the setting during a drag takes effect with the next drag, which I find easier to explain than a pan that changes its rules under the pointer.

The lock must apply only when m_panDirection is Both. If the view permits horizontal panning only and the drag happens to start vertically, locking to vertical would leave nothing to pan. With the extra condition such a view ignores the setting and behaves as it does now. On an exact tie between the two distances I choose horizontal, because some rule is needed.

Take a threshold of 5 and a first accepted move with iDiff_x 20 and iDiff_y 10. Today PanAxes receives 20 and 10. With the setting on, the drag locks to horizontal and PanAxes receives 20 and 0. If a later move of the same drag has differences of 20 and 50, today's call gets 20 and 50, while the locked drag still passes 20 and 0. With the setting off, the stored choice stays Both, neither difference is zeroed, and the arguments are the same as today.

The map needs the same treatment, because it is given the raw pointer coordinates and two enable flags, not the differences. Zeroing a difference would therefore hold the axes still while the map kept moving both ways. The flag names are easy to misread: bY_PanEnabled is true for Both or Horizontal and travels with the X coordinate, and bX_PanEnabled is its counterpart for Y. So a vertical lock has to switch off bY_PanEnabled, and a horizontal lock has to switch off bX_PanEnabled.

The setting is a plain property, so code can assign it but a binding cannot target it; that is enough for an opt-in behaviour switch. Tests should pin down the default of false with unchanged arguments, a lock in each direction, the tie, a lock that survives a later move dominated by the other direction, a fresh choice on the next drag, and a view restricted to one direction where the setting has no effect. A case with a map should confirm that its flags agree with the axes.

@@ -4,7 +4,8 @@
  * annotations, the title, scroll bars, legend boxes (which also drive series highlighting), the
  * interactive annotation, axes, other annotations, headers, axis titles and units, cursors and
  * event markers are tried in that order. In ZoomRectangle state an XOR preview rectangle is drawn;
- * in Pan state the axes are panned once a threshold is crossed. Whatever is left goes to the
+ * in Pan state the axes are panned once a threshold is crossed, along a single direction when
+ * LockPanToMainDirection applies. Whatever is left goes to the
  * series hit test, then behind cursors and behind annotations, and finally to the zoom/pan handler
  * and map hover highlighting. A return of true means the move was consumed, so the order of the
  * blocks decides which element wins where elements overlap.
@@ -42,6 +43,27 @@
 	public partial class ViewXY : View2D	 
 	{
 		/// <summary>
+		/// When true, and panning is allowed in both directions, a pan drag follows only the direction
+		/// that is dominant when the drag crosses the pan threshold. Default is false.
+		/// </summary>
+		public bool LockPanToMainDirection
+		{
+			get
+			{
+				return m_bLockPanToMainDirection;
+			}
+			set
+			{
+				m_bLockPanToMainDirection = value;
+			}
+		}
+
+		private bool m_bLockPanToMainDirection = false;
+
+		// Direction chosen for the latest pan drag; Both means that the drag is not locked.
+		private PanDirection m_panLock = PanDirection.Both;
+
+		/// <summary>
 		/// Method to be called when device is moved.
 		/// </summary>
 		protected override bool UserInteractiveDeviceMoved(UserInteractiveDeviceEventArgs eventArguments, UserInteractiveDeviceEventType eventType, LightningChart chart )	
@@ -851,7 +873,22 @@
 				//Pan:
 				if(m_bPanDragged || iDiffAbs_x >= m_zoomPanOptions.m_iMousePanThreshold || iDiffAbs_y >= m_zoomPanOptions.m_iMousePanThreshold)
 				{
+					// The direction is chosen once, on the move that starts the drag, and is kept
+					// until the next drag starts.
+					if(!m_bPanDragged)
+					{
+						m_panLock = PanDirection.Both;
+						if(m_bLockPanToMainDirection && m_zoomPanOptions.m_panDirection == PanDirection.Both)
+						{
+							m_panLock = (iDiffAbs_x >= iDiffAbs_y) ? PanDirection.Horizontal : PanDirection.Vertical;
+						}
+					}
 					m_bPanDragged = true;
+
+					if(m_panLock == PanDirection.Vertical)
+						iDiff_x = 0;
+					else if(m_panLock == PanDirection.Horizontal)
+						iDiff_y = 0;
 
 					// do not use 'Cast' method when collections contains different derived classes
 					List<AxisX> xaxes = (m_listXAxes != null) ? new List<AxisX>(m_listXAxes) : null;
@@ -860,9 +897,10 @@
 					PanAxes(iDiff_x,iDiff_y,xaxes,yaxes,false);
 					
 					// These direction flags are passed to the map's Pan in the argument order
-					// shown, together with the pointer coordinates.
-					bool bY_PanEnabled = (m_zoomPanOptions.m_panDirection == PanDirection.Both || m_zoomPanOptions.m_panDirection == PanDirection.Horizontal);
-					bool bX_PanEnabled = (m_zoomPanOptions.m_panDirection == PanDirection.Both || m_zoomPanOptions.m_panDirection == PanDirection.Vertical);
+					// shown, together with the pointer coordinates. A locked drag switches off the
+					// flag of the other direction, so the map follows the axes.
+					bool bY_PanEnabled = m_panLock != PanDirection.Vertical && (m_zoomPanOptions.m_panDirection == PanDirection.Both || m_zoomPanOptions.m_panDirection == PanDirection.Horizontal);
+					bool bX_PanEnabled = m_panLock != PanDirection.Horizontal && (m_zoomPanOptions.m_panDirection == PanDirection.Both || m_zoomPanOptions.m_panDirection == PanDirection.Vertical);
 					if(m_map != null)
 					{
 						m_map.Pan(iMouseCoordX,bY_PanEnabled,iMouseCoordY,bX_PanEnabled);
